Listing offers is the call clients make most often, usually page after page. Today every ListAsync call builds its query string through a general-purpose query collection. That creates the collection, encodes the key of every pair, converts the boolean filters to text and lowercases it, and then copies the finished string once more into the path.

Building the list path should cost as little work and allocation as possible. The request URL must stay identical character for character for every query, including how spaces and special characters in filter values are escaped, so that server behaviour does not change.

BuildListQueryString starts from HttpUtility.ParseQueryString(string.Empty). That call is only there to get an empty, writable query collection. The code then sets page and limit, adds each non-empty text filter and each boolean filter that has a value, and interpolates the collection into "/api/v1/offers?{queryParams}". ListAsync makes this call on every request, and list calls are the ones a client repeats while it pages through results. The work happens on every page fetch.

The cost comes from the path the string takes. The collection is a NameValueCollection with a hashed key table. That is a lot of machinery for at most fourteen pairs written once, in a fixed order. Its ToString walks the entries, URL-encodes every key and every value, and joins them with "&". The interpolation then copies that whole result again behind the path. The boolean filters add more: query.IsActive.Value.ToString() gives "True", and ToLower allocates a second string "true". Synced does the same. None of these steps is needed to produce the final text.

My plan is to write the path and the pairs directly into one StringBuilder. It starts with "/api/v1/offers?" and has enough capacity that a typical query does not grow it. Page always comes first, so it is written as "page=" with no separator. Every later pair goes through a small private AppendQueryParam helper that writes "&", the key, "=" and the encoded value. The if-guards on the text filters stay exactly as they are. Only the assignment under each guard changes to a call to the helper. The booleans are written as the literals "true" or "false", so nothing is converted or lowercased. The method returns builder.ToString(), and the interpolation goes away.

Matching the current output is the main constraint. The collection's ToString encodes with HttpUtility.UrlEncode. So the helper keeps using HttpUtility.UrlEncode for values, and System.Web stays in use. I considered Uri.EscapeDataString because the file already uses it for ids. I rejected it because it writes a space as "%20" where UrlEncode writes "+", and it does not escape characters the same way. The server would then receive different text for the same search, which is exactly what must not change. I did not pull in a query-building helper from another library either, since the file uses only the standard library and System.Web.

Keys are the one thing the new code writes without encoding. That is safe because every key is a fixed name made of lowercase letters and underscores, such as "offer_type" and "organization_app_id", and UrlEncode leaves those characters alone. The boolean literals "true" and "false" are plain letters as well. Page and limit still pass through UrlEncode after ToString. That matches the collection exactly even when a negative number is formatted with a culture-specific minus sign. Pair order follows the order of the calls, which is the same order the collection kept, so the sequence in the URL does not change.

For Page 2, Limit 20 and Status "active", with everything else empty, both versions give "/api/v1/offers?page=2&limit=20&status=active". That matches the example comment, which stays as it is. For Page 1, Limit 50, Search "summer sale" and IsActive false, both versions give "/api/v1/offers?page=1&limit=50&search=summer+sale&is_active=false". The space becomes "+" in both because the same encoder handles the value, and "false" comes from the literal instead of from lowering "False". A null query still becomes a default OfferListQuery in ListAsync, so page and limit are always present, and the "page=" written without a leading "&" is always correct.

Two comments have to change. One explains ParseQueryString and how its ToString joins pairs. The other explains bool.ToString followed by ToLower. Both would be false afterwards, so I rewrite them to describe the StringBuilder and the literals. The comment on ListAsync still holds, because the method still returns the full path with its query string. CreateAsync, GetByIdAsync and the other id-based methods are not touched. The service is constructed the same way, from the client, so nothing outside this class notices.

A test should pin the exact strings. It should cover a default query, a query with every filter set, values that need escaping such as "a&b" (encoded as "a%26b"), a value with spaces, and non-ASCII text, and both states of each boolean. The expected strings are the ones the collection-based version produces today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -123,58 +124,66 @@
         /// </summary>
         private static string BuildListQueryString(OfferListQuery query)
         {
-            // ParseQueryString on an empty string yields an empty, writable collection. Its
-            // ToString URL-encodes each key and value and joins the pairs with "&".
-            var queryParams = HttpUtility.ParseQueryString(string.Empty);
+            // The path and every pair are written into one StringBuilder. Keys are fixed names that
+            // need no escaping; values go through HttpUtility.UrlEncode, so "+" stands for a space.
+            var builder = new StringBuilder("/api/v1/offers?", 256);
 
             // Page and limit are always sent, even when they are zero, unlike the optional filters
-            // below.
-            queryParams["page"] = query.Page.ToString();
-            queryParams["limit"] = query.Limit.ToString();
+            // below. Page is always the first pair, so it takes no "&".
+            builder.Append("page=").Append(HttpUtility.UrlEncode(query.Page.ToString()));
+            AppendQueryParam(builder, "limit", query.Limit.ToString());
 
             // Each text filter is added only when it is non-empty, so an empty string is treated
             // the same as an absent filter.
             if (!string.IsNullOrEmpty(query.Sort))
-                queryParams["sort"] = query.Sort;
+                AppendQueryParam(builder, "sort", query.Sort);
 
             if (!string.IsNullOrEmpty(query.Status))
-                queryParams["status"] = query.Status;
+                AppendQueryParam(builder, "status", query.Status);
 
             if (!string.IsNullOrEmpty(query.OfferType))
-                queryParams["offer_type"] = query.OfferType;
+                AppendQueryParam(builder, "offer_type", query.OfferType);
 
             if (!string.IsNullOrEmpty(query.TargetScope))
-                queryParams["target_scope"] = query.TargetScope;
+                AppendQueryParam(builder, "target_scope", query.TargetScope);
 
             if (!string.IsNullOrEmpty(query.OrganizationAppId))
-                queryParams["organization_app_id"] = query.OrganizationAppId;
+                AppendQueryParam(builder, "organization_app_id", query.OrganizationAppId);
 
             if (!string.IsNullOrEmpty(query.TargetIvId))
-                queryParams["target_iv_id"] = query.TargetIvId;
+                AppendQueryParam(builder, "target_iv_id", query.TargetIvId);
 
             if (!string.IsNullOrEmpty(query.TargetBarcode))
-                queryParams["target_barcode"] = query.TargetBarcode;
+                AppendQueryParam(builder, "target_barcode", query.TargetBarcode);
 
             if (!string.IsNullOrEmpty(query.Search))
-                queryParams["search"] = query.Search;
+                AppendQueryParam(builder, "search", query.Search);
 
             if (!string.IsNullOrEmpty(query.From))
-                queryParams["from"] = query.From;
+                AppendQueryParam(builder, "from", query.From);
 
             if (!string.IsNullOrEmpty(query.To))
-                queryParams["to"] = query.To;
+                AppendQueryParam(builder, "to", query.To);
 
-            // bool.ToString gives "True" or "False", and ToLower turns that into "true" or
-            // "false". A null value leaves the filter out.
+            // Booleans are written as the literals "true" or "false", which need no encoding, so
+            // no string is converted or lowercased. A null value leaves the filter out.
             if (query.IsActive.HasValue)
-                queryParams["is_active"] = query.IsActive.Value.ToString().ToLower();
+                builder.Append("&is_active=").Append(query.IsActive.Value ? "true" : "false");
 
             if (query.Synced.HasValue)
-                queryParams["synced"] = query.Synced.Value.ToString().ToLower();
+                builder.Append("&synced=").Append(query.Synced.Value ? "true" : "false");
 
             // For example, Page 2, Limit 20 and Status "active", with every other filter empty,
             // give "/api/v1/offers?page=2&limit=20&status=active".
-            return $"/api/v1/offers?{queryParams}";
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Append "&amp;key=value" to the list query, URL-encoding the value
+        /// </summary>
+        private static void AppendQueryParam(StringBuilder builder, string key, string value)
+        {
+            builder.Append('&').Append(key).Append('=').Append(HttpUtility.UrlEncode(value));
         }
     }
 }
